On the Valrinor backend, giving up a request copes with a board that has gone out of date: the lists are fetched again and the player is told about the daily reset or that the request is already done. Resetting an NPC or friend request, and setting a request's share time, do not. When the server answers with a daily refresh, a departed player or an already completed request, they fall through to general error handling and the old list stays up. Both should recover the way giving up does. Giving up, opening a friend's request and the existing reset messages should behave as today.

The request board is a cached copy of something the server owns, and several results mean that the copy is out of date. REFRESHED_GAME_DATA says the day has rolled over, and SOCIAL_ALREADY_COMPLETE_REQUEST says somebody finished the request first. The give-up coroutine already has a recovery for this: two static flags are raised while the request is in flight, and afterwards the coroutine sends GetMyRequestsReq, shows the matching message and lowers the flags.

The reset path has no such recovery. Both Valrinor reset handlers recognise NOT_ENOUGH_PRICE and SOCIAL_NOT_FOUND_NEW_REQUEST, and every other result except SUCCESS returns NextExecute. The share-time handler is stricter still: anything but SUCCESS returns NextExecute. I take NextExecute to mean the general network error handling, which is probably a generic message, and it has no reason to refetch this particular board.

Take a friend reset answered with SOCIAL_ALREADY_COMPLETE_REQUEST. Today the handler compares it with NOT_ENOUGH_PRICE and SOCIAL_NOT_FOUND_NEW_REQUEST, matches neither, finds it is not SUCCESS and returns NextExecute. The coroutine then has nothing left to do for that branch, so the dead request remains in the list and the player can press reset on it again. With the new lines the handler raises IsAlreadyCompleteRequest and returns PassThrough, the coroutine refetches the lists, and Request_Failed_Already_Done appears followed by UpdateByRequestAccept.

The second example is an NPC reset pressed just after the daily rollover, answered with REFRESHED_GAME_DATA. At present that is NextExecute as well. Afterwards IsRefreshedGameData goes up, GetMyRequestsReq is sent once, Request_Daily_Reset is shown, and both flags are false again when the coroutine moves on to hide the wait window. Setting the share time with the same answer takes the same route.

The cheapest approach would be to paste the give-up block into the two coroutines. That block already exists twice, once in full and once in a narrower form in the profile coroutine, which tests only IsAlreadyCompleteRequest. The copies have drifted apart: the profile one never lowers IsRefreshedGameData. With four readers of the same static flags, one missed clear would put a wrong message on somebody else's action, so I want the messages and the clearing in one place.

Putting the whole recovery, refetch included, into a nested coroutine would be tidier still. I avoid it because it makes these actions depend on how the task runner treats a yielded IEnumerator that is not a network request, and that would have to be checked first. Keeping the refetch as a yield in each coroutine uses the form that already works here, and only the ordinary synchronous parts are shared. The price is a few repeated lines per coroutine, which I accept.

The refetch also cannot move into the handlers. They are plain callbacks that return an eCommonResponse, so they cannot yield. Raising a flag and letting the coroutine act on it is the pattern already in use, and I keep it.

For deciding which results count as stale, one small check serves the three new handlers. REFRESHED_GAME_DATA raises the refresh flag; LEAVED_PLAYER and SOCIAL_ALREADY_COMPLETE_REQUEST raise the completed flag. Treating a departed player as an already finished request is what the profile coroutine's own comment describes for its handler, so the player gets the same explanation wherever it happens. An NPC reset probably never receives LEAVED_PLAYER, but recognising it there does no harm.

The two reset handlers also open with identical blocks for the cash shortage and for no replacement being found. Since I have to touch the start of both, I fold those blocks into one check with the same message calls and the same PassThrough result. The codes are distinct, so testing for staleness first cannot take a case away from NOT_ENOUGH_PRICE or SOCIAL_NOT_FOUND_NEW_REQUEST. Neither of those raises a flag, so a cash shortage still sends no refetch.

On the give-up side the outcome is the same: the condition is still either flag, the refetch still precedes the messages, the daily message still comes before the already-done one, and UpdateByRequestAccept still runs only for the latter. If both flags are up, both boxes still appear. In the profile coroutine the condition widens to either flag. Nothing in its own branch raises the refresh flag, so this matters only if some other action leaves it up, and then it is reported and cleared instead of lingering.

The place of the new check in the reset coroutine matters. It belongs at the end of the Valrinor branch, before the else that sends REQ_REQUEST_PASS_WAIT_TIME, because GetMyRequestsReq is a Valrinor request and must not go out on the other backend. A request type that sends nothing reaches the check with both flags normally down and passes straight through. In the share-time coroutine it sits directly after the yield, also inside the backend test.

Callers need no change. The slot widgets start the reset either with cash use given as true or by its default, and the timeline-writing code starts the share-time request with the id from the info window; all signatures stay as they are. One thing to check by hand is the info window after a stale share-time answer, since it may still display a request that the refetched lists no longer contain. Giving up from that window probably has the same property, so I do not treat it differently here.

I also rely on OnRes_GetMyRequests_Valrinor to fill the cache and redraw what it needs after a daily reset, because the give-up path shows only the message in that case. That deserves a look while testing, but adding a separate redraw for reset alone would make the two paths disagree again. The handler comments need to follow too: the reset ones list only two special results, and the share-time one says no cache data changes, which is now true of the success case only.

A test with a fake network should feed each of the three stale results to an NPC reset, a friend reset and a share-time call, and expect exactly one GetMyRequestsReq, the matching message, both flags false afterwards and the wait window closed. It should also pin NOT_ENOUGH_PRICE and SOCIAL_NOT_FOUND_NEW_REQUEST to their present messages with no refetch, an unrelated failure to NextExecute, and the give-up path to its present order of refetch and messages. Running a successful reset straight after a stale one would show that no message carries over.

@@ -52,27 +52,12 @@
             // The handlers raise these flags while the request is in flight. If either one is set,
             // the coroutine asks the server for GetMyRequests again so the cached lists match it,
             // and then shows the message.
-            if(IsRefreshedGameData || IsAlreadyCompleteRequest )
+            if(IsRequestBoardStale())
             {
                 var refreshreq = new GetMyRequestsReq();
                 yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor);
 
-                // These checks are independent, so both message boxes can appear in one call if
-                // both flags were raised.
-                if(IsRefreshedGameData)
-                {
-                    RsString.MsgBox(Ref_MessageBox.Request_Daily_Reset);
-                }
-                if(IsAlreadyCompleteRequest)
-                {
-                    RsString.MsgBox(Ref_MessageBox.Request_Failed_Already_Done);
-                    RsUIMode.WindowRequestMain.UpdateByRequestAccept();
-                }
-                
-                // Both flags are static and are also read by _GetProfile_RequestInfo, so they are
-                // cleared here. Otherwise the next call would show a stale message.
-                IsRefreshedGameData = false;
-                IsAlreadyCompleteRequest = false;
+                ShowRequestBoardStaleMessages();
             }
 
         }
@@ -221,20 +206,12 @@
 
             // IsAlreadyCompleteRequest can come from the blocker branch above or from the handler
             // on LEAVED_PLAYER.
-            if(IsAlreadyCompleteRequest)
+            if(IsRequestBoardStale())
             {
                 var refreshreq = new GetMyRequestsReq();
                 yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor);
 
-                if(IsAlreadyCompleteRequest)
-                {
-                    RsString.MsgBox(Ref_MessageBox.Request_Failed_Already_Done);
-                    RsUIMode.WindowRequestMain.UpdateByRequestAccept();
-                }
-
-                // Cleared for the same reason as in _GiveUp_ValrinorRequest: the static flag would
-                // otherwise leak into the next request call.
-                IsAlreadyCompleteRequest = false;
+                ShowRequestBoardStaleMessages();
             }
 
             }
@@ -349,6 +326,16 @@
                     }
                     
                 }
+
+                // A stale result means the reset did not happen because the cached board is out of
+                // date, so the lists are fetched again before the player is told why.
+                if(IsRequestBoardStale())
+                {
+                    var refreshreq = new GetMyRequestsReq();
+                    yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor);
+
+                    ShowRequestBoardStaleMessages();
+                }
             }else{
             // For the non-Valrinor backend, a reset is sent as a pass-wait-time request.
             REQ_REQUEST_PASS_WAIT_TIME req = new REQ_REQUEST_PASS_WAIT_TIME();
@@ -362,22 +349,89 @@
         }
 
         /// <summary>
-        /// NOT_ENOUGH_PRICE shows the cash shortage box, and SOCIAL_NOT_FOUND_NEW_REQUEST shows
-        /// Request_Pass_Failed; both return PassThrough. On SUCCESS all three request lists are
-        /// replaced from the response, not just the one reset item, and the window list is rebuilt.
+        /// True when a handler found the cached request board out of date. The coroutine that sent
+        /// the request must then refetch GetMyRequests and call ShowRequestBoardStaleMessages.
+        /// </summary>
+        private static bool IsRequestBoardStale()
+        {
+            return IsRefreshedGameData || IsAlreadyCompleteRequest;
+        }
+
+        /// <summary>
+        /// Raises the flag that matches a stale-board result and returns true. Any other result
+        /// leaves the flags alone and returns false. Handlers cannot yield, so the refetch itself
+        /// is left to the coroutine.
+        /// </summary>
+        private static bool RaiseRequestBoardStale(Ref_CmdResult cmdResult)
+        {
+            if (cmdResult == Ref_CmdResult.REFRESHED_GAME_DATA)
+            {
+                IsRefreshedGameData = true;
+                return true;
+            }
+            // A player who has left can no longer take part in the request, so this is reported
+            // as an already finished one.
+            if (cmdResult == Ref_CmdResult.LEAVED_PLAYER || cmdResult == Ref_CmdResult.SOCIAL_ALREADY_COMPLETE_REQUEST)
+            {
+                IsAlreadyCompleteRequest = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the player why the board was refetched, then clears both flags. Call it after the
+        /// GetMyRequests response has been handled, so the window refresh sees the new lists.
+        /// </summary>
+        private static void ShowRequestBoardStaleMessages()
+        {
+            // These checks are independent, so both message boxes can appear in one call if both
+            // flags were raised.
+            if (IsRefreshedGameData)
+            {
+                RsString.MsgBox(Ref_MessageBox.Request_Daily_Reset);
+            }
+            if (IsAlreadyCompleteRequest)
+            {
+                RsString.MsgBox(Ref_MessageBox.Request_Failed_Already_Done);
+                RsUIMode.WindowRequestMain.UpdateByRequestAccept();
+            }
+
+            // Both flags are static and shared by several coroutines. Left raised, they would make
+            // the next action show a message that does not belong to it.
+            IsRefreshedGameData = false;
+            IsAlreadyCompleteRequest = false;
+        }
+
+        /// <summary>
+        /// Shows the message for a reset the server refused: NOT_ENOUGH_PRICE shows the cash
+        /// shortage box, and SOCIAL_NOT_FOUND_NEW_REQUEST shows Request_Pass_Failed. Returns false
+        /// for any other result.
+        /// </summary>
+        private static bool ShowResetRefusedMessage(Ref_CmdResult cmdResult)
+        {
+            if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
+            {
+                RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.CASH);
+                return true;
+            }
+            if (cmdResult == Ref_CmdResult.SOCIAL_NOT_FOUND_NEW_REQUEST)
+            {
+                RsString.MsgBox(Ref_MessageBox.Request_Pass_Failed);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stale-board results only raise a flag for _Reset_Request, and refused resets show their
+        /// message here; both return PassThrough. On SUCCESS all three request lists are replaced
+        /// from the response, not just the one reset item, and the window list is rebuilt.
         /// </summary>
         private static eCommonResponse OnRes_ResetUserNpcRequest_Valrinor(Ref_CmdResult cmdResult, ResetUserNpcRequestRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
         {
-            if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
-            {
-                RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.CASH);
-                return eCommonResponse.PassThrough;
-            }
-            if (cmdResult == Ref_CmdResult.SOCIAL_NOT_FOUND_NEW_REQUEST)
-            {
-                RsString.MsgBox(Ref_MessageBox.Request_Pass_Failed);
-                return eCommonResponse.PassThrough;
-            }
+            if (RaiseRequestBoardStale(cmdResult) || ShowResetRefusedMessage(cmdResult))
+                return eCommonResponse.PassThrough;
             if (cmdResult != Ref_CmdResult.SUCCESS)
                 return eCommonResponse.NextExecute;
 
@@ -391,20 +445,13 @@
         }
         /// <summary>
         /// Handles player-request resets the same way as OnRes_ResetUserNpcRequest_Valrinor: the
-        /// same two error messages, the money update and the replacement of all three lists.
+        /// same stale-board and refused results, the money update and the replacement of all three
+        /// lists.
         /// </summary>
         private static eCommonResponse OnRes_ResetUserPlayerRequest_Valrinor(Ref_CmdResult cmdResult, ResetUserPlayerRequestRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
         {
-            if (cmdResult == Ref_CmdResult.NOT_ENOUGH_PRICE)
-            {
-                RsUtil.ShowNotEnoughValueMsgBox(Ref_PriceType.CASH);
-                return eCommonResponse.PassThrough;
-            }
-            if (cmdResult == Ref_CmdResult.SOCIAL_NOT_FOUND_NEW_REQUEST)
-            {
-                RsString.MsgBox(Ref_MessageBox.Request_Pass_Failed);
-                return eCommonResponse.PassThrough;
-            }
+            if (RaiseRequestBoardStale(cmdResult) || ShowResetRefusedMessage(cmdResult))
+                return eCommonResponse.PassThrough;
             if (cmdResult != Ref_CmdResult.SUCCESS)
                 return eCommonResponse.NextExecute;
 
@@ -467,17 +514,30 @@
                 req.requestId = requestId;
 
                 yield return RsNetwork.Get.RequestValrinor<SetShareTimeUserPlayerRequestRes>(req, OnRes_SetShareTimeUserPlayerRequest_Valrinor);
-            }
-
-            RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
-        }
-
-        /// <summary>
-        /// Only the share timeline in the info window is refreshed; no cache or profile data
-        /// changes here.
+
+                // The request can expire or be completed while its info window is open, so the same
+                // recovery applies as for giving up or resetting it.
+                if(IsRequestBoardStale())
+                {
+                    var refreshreq = new GetMyRequestsReq();
+                    yield return RsNetwork.Get.RequestValrinor<GetMyRequestsRes>(refreshreq, OnRes_GetMyRequests_Valrinor);
+
+                    ShowRequestBoardStaleMessages();
+                }
+            }
+
+            RsUIGlobalCommon.Get.SetActivePacketWaitWindow(false);
+        }
+
+        /// <summary>
+        /// On SUCCESS only the share timeline in the info window is refreshed; no cache or profile
+        /// data changes here. Stale-board results raise a flag, and the coroutine refetches the
+        /// lists.
         /// </summary>
         private static eCommonResponse OnRes_SetShareTimeUserPlayerRequest_Valrinor(Ref_CmdResult cmdResult, SetShareTimeUserPlayerRequestRes data, EventArgs args, Res_ValrinorSubInfo subInfo)
         {
+            if(RaiseRequestBoardStale(cmdResult))
+                return eCommonResponse.PassThrough;
             if(cmdResult != Ref_CmdResult.SUCCESS)
                 return eCommonResponse.NextExecute;
 
